The coil pattern dialog only copes with being accepted while it runs modally. If it is open modelessly, the view model's accept message, or a caller setting the result through `IDialog`, ends in an `InvalidOperationException`: the window stays open and the result is lost. Setting true or false should close an open dialog however it was shown, and the value should be readable through `IDialog` afterwards. If the close is cancelled, no result should remain. Modal use must behave as it does now, and setting a result before the window is shown or after it has closed must still fail.

The message listener answers the accept message with `DialogResult = true`, and the `IDialog.DialogResult` setter forwards straight to `base.DialogResult`. Both rely on a WPF rule that is easy to miss: `Window.DialogResult` may only be set while `ShowDialog` is running. In a window opened with `Show`, the setter throws `InvalidOperationException` before it stores anything or closes the window. The neighbouring branch that calls `Close()` has no such restriction, so a modeless dialog can be dismissed but not accepted.

Nothing about how the dialog is obtained rules this out. The factory returns a new instance and the container registers it under `ICreateCoilPatternDialog`, and neither step decides whether it will be shown modally. I think the dialog should therefore honour its own result contract in both modes, instead of leaving each caller to know the restriction.

I route both setters through one private method. It tries `base.DialogResult` first, so a modal dialog still takes the WPF path, including its own closing logic. Only when WPF refuses, and the window is visible, does the method keep the value in a field and call `Close()`. Replacing the assignment in the listener with a plain `Close()` would be shorter, but a caller could then not tell accept from cancel. I also considered finding out the mode in advance, but `ShowDialog` is not virtual and WPF offers no public property that says whether this particular window is modal. `ComponentDispatcher.IsThreadModal` speaks for the whole thread, so it would mislead when a modeless window coexists with some other modal one.

The catch has to be narrow, because `InvalidOperationException` can mean other things. Requiring `IsVisible` keeps the present failure for a window that has not been shown yet, where closing would make the instance unusable, and for one that has already closed. Requiring `base.DialogResult != value` separates a refusal from an exception raised later, during a modal close: by then WPF has already stored the value. A side effect is that assigning null to an open modeless dialog still throws as it does today. I accept that, since null is not an outcome anyone accepts or rejects with.

Closing can itself be interrupted. A `Closing` handler may set the result, and calling `Close()` again at that point is an error in WPF, so I track the closing state in an `OnClosing` override and skip the second call. A handler may also cancel the close. The dialog then stays open, and a leftover true would claim an acceptance that never took effect, so the override clears the kept value and the closing flag whenever `e.Cancel` is set after the base call. A later accept then starts clean.

Take an accept message while the dialog is open through `Show`. Under the present lines `DialogResult = true` throws, the window remains open and `IDialog.DialogResult` reads null. Under the new lines the refusal is caught, the field becomes true, the window closes and the `IDialog` getter returns true. With `ShowDialog`, the same message sets the WPF property to true and closes the window, as before, and the field stays null.

The getter has to change along with the setters, otherwise the kept value would be unreachable. It returns `base.DialogResult` when that has a value and falls back to the field. Code that reads the inherited property directly on the window still sees null after a modeless accept, because WPF owns that property. The interface is therefore the place to read the outcome, for example from a `Closed` handler.

Tests need an STA thread and should pin down the outcomes, not the mechanism: modeless true and modeless false each close the window and can be read back through `IDialog`; a cancelled close leaves the window open with a null result, and a second attempt succeeds; a result set inside a `Closing` handler does not throw. Alongside those, a modal accept should still make `ShowDialog` return true, and setting true before showing or after closing should still throw.

@@ -6,6 +6,7 @@
  * drops the view model.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Input;
@@ -72,8 +73,21 @@
 
 	bool? IDialog.DialogResult
 	{
-		get => base.DialogResult;
-		set => base.DialogResult = value;
+		get => base.DialogResult ?? _modeless_result;
+		set => _set_dialog_result(value);
+	}
+
+	protected override void OnClosing(CancelEventArgs e)
+	{
+		_is_closing = true;
+		base.OnClosing(e);
+
+		// A cancelled close leaves the window open, so no result may stay behind.
+		if (e.Cancel)
+		{
+			_modeless_result = null;
+			_is_closing = false;
+		}
 	}
 
 	#region --- method, events etc... ---
@@ -92,7 +106,7 @@
 		}
 		else if (action == StringTable.GetString(53843))
 		{
-			DialogResult = true;
+			_set_dialog_result(true);
 		}
 		else if (action == StringTable.GetString(53870))
 		{
@@ -101,6 +115,22 @@
 	}
 	#endregion
 	#region --- コントロール制御 ---
+	// WPF accepts DialogResult only while ShowDialog is running. A window opened with Show
+	// keeps the result in _modeless_result and is closed here instead.
+	private void _set_dialog_result(bool? value)
+	{
+		try
+		{
+			base.DialogResult = value;
+		}
+		catch (InvalidOperationException) when (IsVisible && base.DialogResult != value)
+		{
+			_modeless_result = value;
+			// A Closing handler may set the result too; Close must not be called again there.
+			if (!_is_closing) Close();
+		}
+	}
+
 	private void _update_preview()
 	{
 		// Clearing first keeps repeated refreshes from adding the same objects twice.
@@ -118,6 +148,10 @@
 
 	private Messenger _messenger;
 	private IPCBDataCore? _window;
+
+	// Result of a window opened with Show; stays null for a modal dialog.
+	private bool? _modeless_result;
+	private bool _is_closing;
 	#endregion
 	#endregion
 }
